The "VolumeScope User Guide" menu item only looks for the manual under the process's current working directory. When the application is started with a different working directory, such as from a shortcut or another tool, nothing opens. The manual should also be found next to the installed application.

Today `ShowVolumeScopeManualExecute` builds one path by joining `Environment.CurrentDirectory` with "Documentation", "PDFs" and "Volumescope User Guide.pdf". It calls `Process.Start` only if `File.Exists` is true for that path. The working directory is whatever the launcher chose, so it often differs from the install folder. In that case the check fails quietly and the menu item does nothing.

The manual ships with the application, so the reliable root is the application's base directory. `AppDomain.CurrentDomain.BaseDirectory` comes from the standard library and needs no new import, since `System` is already used. I could simply replace the working directory with the base directory. That would break any setup that currently depends on the working directory, for example a development run where the documentation sits beside the solution. So I keep the working directory as the first place to look and use the base directory only as a fallback. The lookup goes into a small static helper that returns the first existing path, or null if neither exists. The command then opens whatever the helper returns. The folder and file names stay exactly as they are.

Edge cases: if the working directory and the base directory are the same, the same path is simply checked twice, which is harmless. If the file is in neither place, the behaviour matches today's: nothing opens and no exception is thrown. I leave the existing early return on a null `htmlOfflineData` and the refresh call untouched, because this task is only about where the file is found. A test should check two things. First, a manual under the working directory wins. Second, with a different working directory, the copy under the base directory is returned.

Example: the application is installed in C:\App and launched with working directory C:\Users\op. Today only C:\Users\op\Documentation\PDFs\Volumescope User Guide.pdf is checked, and nothing opens. With the change, C:\App\Documentation\PDFs\Volumescope User Guide.pdf is checked next, and the guide opens. When launched from C:\App, both versions open that same file.

@@ -538,21 +538,41 @@
                     return;
 
                 htmlOfflineData.RefreshHTMLOfflineData();
+                string file = FindVolumeScopeManual();
+
+                if (file != null)
+                {
+                    Process.Start(file);   
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(this, "Cannot open the VolumeScope manual", ex);
+            }
+        }
+
+        private static string FindVolumeScopeManual()
+        {
+            // Prefer the working directory, then fall back to the application folder.
+            var baseDirectories = new[]
+            {
+                Environment.CurrentDirectory,
+                AppDomain.CurrentDomain.BaseDirectory
+            };
+
+            foreach (var baseDirectory in baseDirectories)
+            {
                 string file = Path.Combine(
-                    Environment.CurrentDirectory, 
-                    "Documentation", 
-                    "PDFs", 
+                    baseDirectory,
+                    "Documentation",
+                    "PDFs",
                     "Volumescope User Guide.pdf");
 
                 if (File.Exists(file))
-                {
-                    Process.Start(file);   
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(this, "Cannot open the VolumeScope manual", ex);
-            }
+                    return file;
+            }
+
+            return null;
         }
 
         public bool AreVolumeScopeMenuItemsVisible
